When the dataset row listing activates, it decides whether the dst_code column should be taken out, depending on the form that hosts it and the relation it was opened through. If the column unexpectedly stays or goes, nothing says why: a host or relation that does not match leaves no record, and a failed check does not say how far it got. Please make the outcome of that decision diagnosable, with its reason, for all cases including failures. It should stay silent unless someone switches it on, and must never disturb activation or change which columns appear.

Activate does a small piece of conditional work before it hands over to base.Activate. It looks up the surrounding summary with FindParentOrSelf, and if that host is a DatasetSummary and Relation is the dataset-to-rows relation, it takes dst_code out of ColumnDefinitions. In any other situation the column stays. DatasetSummary adds a DatasetRowList as a collection through a relation, so the embedded case is a normal way to reach this method and not a corner case.

The weakness is that the decision is invisible. When the conditions do not hold, the method simply moves on to the base activation. Someone looking at a grid with an unwanted dst_code column cannot tell whether no host was found, whether the host was some other summary, or whether the host was right and the relation was not. Those three causes point to three different places to look, and from the outside they look identical.

The failure path is a little better, because the exception goes to HandleUnexpectedException. That call receives the exception but nothing about the state of the check, so the host that was found, if any, is lost. parentSummary is declared inside the try block, which means the catch block could not mention it even if it wanted to. I therefore move the declaration out and start it at null, and keep a short step text beside it that advances from finding the summary, to checking host and relation, to removing the column.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it carries a level and an event id, and its switch is off by default, so an ordinary installation sees no new output. Naming it after the full type name lets somebody enable this one listing without turning on anything else. Plain Trace.WriteLine would reach every attached listener all the time, which is too loud for a method that may run whenever the listing is shown.

The other route the code suggests is to send everything through ApplicationErrorHelper, since it is already called here. I reject that because a column that stays is not an error. A listing outside a DatasetSummary is supposed to keep dst_code, as the comment above the removal says, and reporting that as an unexpected exception would be wrong. The handler keeps its present job and its present arguments.

There are three outcomes and each gets its own event id: removal requested, column kept, and check failed. The first two are Information and the last is Error. With the switch at Error, only failures come through; with it at Information, every activation explains itself. I word the first one as a requested removal because the code does not look at any result from ColumnDefinitions.Remove. If the same listing activates twice, the second pass probably finds nothing left to remove, and a message claiming a successful removal would then mislead.

Take a listing whose host is a DatasetSummary but whose Relation is null. Today dst_code stays and nothing is recorded. With the new lines it still stays, and an enabled source writes that dst_code was kept, that the host is the full type name of DatasetSummary, and that the relation is (none) instead of the expected one. If no summary is found at all, the message reads "dst_code kept: the host is (none), not a DatasetSummary." The first points at how the listing was attached, the second at where it was placed.

Now take a failure inside FindParentOrSelf. Today the handler gets the exception and the base activation follows. Under the new lines the same happens, but an Error event comes first, saying that the check failed while finding the parent summary, with (none) as the host and the full exception text. If Remove throws instead, the step reads "removing the column" and the host is the actual type, which separates the two cases at a glance. I write the event before calling the handler, since the handler may well wait for the user and the timestamp should belong to the failure.

Diagnostics bring a risk of their own. A listener can throw, for instance when its log file cannot be opened, and a broken trace configuration can surface on first use. Inside the try block that would turn into a report of an unexpected error for a check that actually succeeded; inside the catch block it would escape and prevent base.Activate from running. So all events go through one small method that swallows whatever tracing throws. Swallowing is normally a poor habit, but here the only thing lost is the trace line itself.

The relation in the kept message is passed as an object and formatted by its own ToString. I do not know how readable that text is for the relation type; it still has to be checked, and if it only gives a type name, the event at least rules out the host as the cause. Formatting happens inside the guarded call, so a badly behaved ToString cannot hurt activation either. I handle null explicitly because an empty gap in the sentence would be easy to misread.

The condition itself and its comment stay as they are, and so does the order: check first, then base.Activate. Which columns are shown, and what the handler receives, is therefore the same with tracing on or off. The remaining work is documentation: the opening comment, the class remarks and the summary on Activate should mention the trace, because a source that is silent by default is useless if nobody knows it exists.

A test should attach a listener to a source of that name with the switch at Information and pin four things: the removal event for a DatasetSummary with the right relation, the kept event for another host, the kept event for the right host with another relation, and the Error event with its step when the check throws. One further case deserves a test of its own, a listener that always throws, where the base activation must still run and HandleUnexpectedException must not be called on its account.

@@ -3,9 +3,11 @@
  * supplies the column set, help key, and the row summary and edit forms. When the list is
  * activated inside a DatasetSummary through the dataset-to-rows relation, Activate removes the
  * dst_code column. It then calls the base activation, which runs even if that check fails with an
- * exception.
+ * exception. The outcome of the check is traced, so that a dst_code column that unexpectedly stays
+ * or goes can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Draritix.Producer.Data;
 using Draritix.Producer.Eql;
@@ -20,8 +22,20 @@
     /// <summary>
     /// Listing of Dataset Rows.
     /// </summary>
+    /// <remarks>
+    /// Activate reports what it did with dst_code, and why, to a trace source that carries the full
+    /// name of this class. The source writes nothing until its switch is set in the application
+    /// configuration.
+    /// </remarks>
     public class DatasetRowList : ListBase<FenladexDatasetRowsVCollection, FenladexDatasetRowsVEntity, FenladexDatasetRowsVFactory, FenladexDatasetRowsVFields, FenladexDatasetRowsVRelations, FenladexDatasetRowsVEntityInformation>
     {
+        // Event ids written to activationTrace, so that a listener can filter by outcome.
+        private const int ColumnRemovedEventId = 1;
+        private const int ColumnKeptEventId = 2;
+        private const int ColumnCheckFailedEventId = 3;
+
+        private static readonly TraceSource activationTrace = new TraceSource(typeof(DatasetRowList).FullName);
+
         /// <summary>
         /// dst_code, phase and sequence come first with default options. The documentation column
         /// and all five payload columns are marked CellMultiline.
@@ -94,13 +108,18 @@
 
         /// <summary>
         /// Runs the parent check before base.Activate, so the column removal happens before the
-        /// base activation.
+        /// base activation. Every outcome of the check is traced, including a failed one.
         /// </summary>
         public override void Activate()
         {
+            // Declared outside the try block so that the catch block can report them.
+            ISummaryBase parentSummary = null;
+            string step = "finding the parent summary";
+
             try
             {
-                ISummaryBase parentSummary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
+                parentSummary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
+                step = "checking the host and relation";
 
                 // Both conditions must hold: the host found by FindParentOrSelf must be a
                 // DatasetSummary, and Relation must be the dataset-to-rows relation.
@@ -110,17 +129,73 @@
                 {
                     // Removed by the field's Name. Under any other host or relation, dst_code
                     // stays visible.
+                    step = "removing the column";
                     ColumnDefinitions.Remove(FenladexDatasetRowsVFields.Current.dst_code.Name);
+
+                    TraceActivation(
+                        TraceEventType.Information, ColumnRemovedEventId,
+                        "dst_code removal requested: the host is {0} and the relation is dataset-to-rows.",
+                        DescribeHost(parentSummary));
+                }
+                else
+                {
+                    TraceColumnKept(parentSummary);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the lookup or removal are passed to HandleUnexpectedException
                 // and are not rethrown.
+                // The trace goes first, in case the handler waits for the user.
+                TraceActivation(
+                    TraceEventType.Error, ColumnCheckFailedEventId,
+                    "dst_code check failed while {0}; the host is {1}. {2}",
+                    step, DescribeHost(parentSummary), ex);
+
                 ApplicationErrorHelper.HandleUnexpectedException(ownerClass, executionOptionsClass, null, ex);
             }
 
             base.Activate();
+        }
+
+        /// <summary>
+        /// Traces which of the two conditions left dst_code in place.
+        /// </summary>
+        private void TraceColumnKept(ISummaryBase parentSummary)
+        {
+            if (!(parentSummary is DatasetSummary))
+            {
+                TraceActivation(
+                    TraceEventType.Information, ColumnKeptEventId,
+                    "dst_code kept: the host is {0}, not a DatasetSummary.",
+                    DescribeHost(parentSummary));
+                return;
+            }
+
+            TraceActivation(
+                TraceEventType.Information, ColumnKeptEventId,
+                "dst_code kept: the host is {0}, but the relation is {1} instead of {2}.",
+                DescribeHost(parentSummary),
+                (object)Relation ?? "(none)",
+                FenladexDatasetsVRelations.Current.DstToFenladexDatasetRowsVUsingDstId);
+        }
+
+        private static string DescribeHost(ISummaryBase parentSummary)
+        {
+            return null == parentSummary ? "(none)" : parentSummary.GetType().FullName;
+        }
+
+        private static void TraceActivation(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                activationTrace.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or trace configuration must not disturb the activation. Only
+                // the trace line is lost.
+            }
         }
     }
 }
